When the server answers a finished run with an error, the results screen gets stuck for good. The failure is logged, nothing is sent again, and every button has already been used up, so the player can neither leave nor save the run.

A failed send should be repeated a few times, with growing pauses. If the server still refuses, the buttons should work again, and the next press should send the same run towards whichever destination was pressed. Because of that, leaving for the map should cancel the mission only once the server has accepted the run.

The trouble sits in how the coroutine treats a reply that carries an error. The callback in SendRunResultsAndGoToNextScene sets validResponse only when resp.error is null. In the other case it calls Log.Error and does nothing else. The loop underneath spins on validResponse, one frame at a time, with no second send and no way out. One bad answer therefore means the loop never ends.

The player cannot get around it either. OnPressed returns at once when pressHandled is set, and the comment on that field says it is never reset. The first press uses up the whole screen. If that press meets an error, every later one is dropped at the top of OnPressed, and the items, the mission history and the next scene all stay behind the loop.

There is a half-built answer in OnCloseErrorNotification, which starts the coroutine again and then raises sendRunResultsTryCount. I find no caller for it inside the class, and it is private. It also would not help as written. It passes an empty scene name, so a good reply would save the run and load nothing, and it would leave the first coroutine waiting beside the second on the same validResponse field. I prefer one loop that owns the whole exchange, and that loop takes over this method's job, so the method goes and the counter stays with a real meaning.

So the coroutine gets a third outcome. A new failedResponse field is set by the callback next to the existing log call, and both flags are cleared right before each send. The loop then knows three states: no answer yet, in which case it waits a frame; a good answer, in which case it falls through; and a refusal, in which case it counts the failure and decides whether to send again. A resend only ever follows an answer, so two sends of one run are not in flight together as long as each send is answered once.

I bound the attempts at four per press, with pauses of 1, 2 and 4 seconds between them. That rides out a short connection drop without hammering the server, and adds at most seven seconds of pausing on top of the reply times. The pause is measured with Time.realtimeSinceStartup instead of WaitForSeconds. OnPressed does lift a zero time scale, but I do not want the pause to depend on whatever else touches the time scale afterwards.

Endless resending would be simpler, but it keeps the player locked in with no say. Going to the map anyway after the last failure would throw the run away without telling anyone. Giving the buttons back is the honest middle: pressHandled becomes false and the coroutine ends. The player decides when to try again, and may choose another destination.

That second press must not rebuild the run. OnPressed reads the stats and the items from the player object, and the existing comment already warns that the player may be gone, in which case distance, score, coins and items default to zero or empty. A rebuilt run could be poorer than the one that was refused. I therefore capture the run once, hold it in heldRun, and let later presses supply only a new target. The JSON building stays as it is, inside its own method that returns the captured run, and MarkPetsDirty still runs once, after the parse has succeeded.

GoToMap needs care here. Today it calls MissionManager.CancelMission straight after OnPressed, whatever the server says later, and even when OnPressed ignored the press. After a cancel, MissionGoalManager probably no longer gives the id and stars that the next press would read. So the cancel becomes part of the target and happens in the coroutine, after acceptance and before the profile is updated. With a reply that arrives in a later frame, that keeps the cancel ahead of the profile update and the scene load, as now. Only with a reply in the same frame does it move from after the load to before it.

A side effect of this is that a map press which OnPressed ignores no longer cancels the mission behind the back of the press already under way. I think that is right, since an ignored press should not have consequences, but it is a visible difference.

Take mission 5 finished with 2 stars, a press on GoToMap, an error on the first reply and a good second one. Under the present lines the error is logged, validResponse stays false, the mission is already cancelled, and the loop runs forever. Under the new lines sendRunResultsTryCount becomes 1, the loop pauses for 1 second and sends the same data. The good reply then ends the loop, the mission is cancelled, the used items are removed, and SaveMissionHistory receives "5", 2 and the score before the scene is chosen.

Now take four errors in a row. The counter goes 1, 2, 3 with pauses of 1, 2 and 4 seconds, and at 4 the coroutine clears pressHandled and stops. Nothing has been removed from the profile, no history is saved and the mission has not been cancelled. If the player then presses a button that leads to mission 6, OnPressed finds heldRun set, skips the capture, and starts a new round with the counter back at 0 and "6" as the next mission id.

The good path has to stay exactly as quick. The run results tests drive this component by sending it button names as messages, so a reply that arrives during the send call should still finish everything without a frame in between. That is why the resend loop sits directly in the coroutine rather than in a nested one that would have to be yielded on. If validResponse is already true when the loop is reached, it is skipped. The scene choice moves into an ordinary method that takes the same values under the same names, so its branches need no change beyond one comment.

Two things still have to be checked outside this component. One is that SendRunResult leaves runData fit to be sent again; the old OnCloseErrorNotification already passed the same object on, so this is probably intended. The other is how the server treats a run that it stored but answered with an error, because a resend would then deliver it twice. I add no marker to the payload for that, since its format is not mine to change here. A send that is never answered at all also still waits, because resending without an answer would make such duplicates more likely.

Tests should pin down the following: one error followed by success saves the history once and loads the scene once; four errors leave the profile untouched and let a later press through; that later press sends the same run but follows the new destination; a press during the resend round is still ignored; and CancelMission is called only after a good reply, only for the map route that asks for it.

@@ -1,9 +1,11 @@
 /*
  * Ends a run from the results screen. Each button handler records an analytics action, then
- * OnPressed builds the run's JSON and starts a coroutine. The coroutine sends the run to the
- * server, waits for a good reply, updates the profile and loads the next scene. The target travels
- * as a next mission id, an optional map UI id and a scene name of "map" or "game". The
- * pressHandled flag lets only the first press on this component through, and
+ * OnPressed captures the run and starts a coroutine. The coroutine sends the run to the server,
+ * sends it again after a pause when the reply is an error, and on a good reply updates the profile
+ * and loads the next scene. The target travels as a next mission id, an optional map UI id and a
+ * scene name of "map" or "game". The pressHandled flag lets one press at a time through. When
+ * every send of a press has failed the flag is cleared, and the next press sends the same run
+ * again towards its own target.
  * FindNextUnlockMissionId sets moreMissionsExist, which decides whether a "game" request falls
  * back to the map.
  */
@@ -17,13 +19,58 @@
 public class ReturnHomeComponent : MonoBehaviour
 {
     /// <summary>
+    /// The results of one run, captured once and sent unchanged however many tries it takes.
+    /// </summary>
+    private class RunSubmission
+    {
+        public JsonObject RunData;
+        public string[] ItemsUsed;
+        public int MissionId;
+        public int MissionStars;
+        public int Score;
+    }
+
+    /// <summary>
+    /// Where a press wants to go once the server has accepted the run.
+    /// </summary>
+    private class ExitTarget
+    {
+        public string NextMissionId;
+        /// <summary>
+        /// May be null when no special map UI is wanted.
+        /// </summary>
+        public string NextUIId;
+        public string Scene;
+        public bool CancelMission;
+    }
+
+    /// <summary>
+    /// Sends per press, the first one included.
+    /// </summary>
+    private const int MaxSendAttempts = 4;
+    /// <summary>
+    /// Seconds before the second send; each later pause is twice as long.
+    /// </summary>
+    private const float FirstResendDelay = 1f;
+
+    /// <summary>
     /// Set only by the server callback; the coroutine checks it each frame.
     /// </summary>
     private bool validResponse = false;
     /// <summary>
-    /// Never reset, so after one press every later handler call is ignored.
+    /// Set by the server callback when the reply carries an error; cleared before each send.
+    /// </summary>
+    private bool failedResponse = false;
+    /// <summary>
+    /// True while a press is being carried out, so other handler calls are ignored. Cleared only
+    /// when every send of that press has failed.
     /// </summary>
     private bool pressHandled = false;
+    /// <summary>
+    /// The run captured by the first press. A press after failed sends uses it again, because the
+    /// player object and its stats may be gone by then.
+    /// </summary>
+    private RunSubmission heldRun = null;
     /// <summary>
     /// Written through the out parameter of FindNextUnlockMissionId before the scene choice reads
     /// it.
@@ -132,9 +179,9 @@
         AnalyticsSender.AccessMissionNextAction(MissionGoalManager.GetMissionId(), MissionGoalManager.GetNumStarsAchieved(), Singleton<UserProfileManager>.instance.UserProfile.GetStars("" + MissionGoalManager.GetMissionId()), AnalyticsSender.ActionTaken.Map, frameCounter.GetStatistics());
 
         Jukebox.PlaySFX("sfx_button");
-        OnPressed("" + MissionGoalManager.GetMissionId(), null, "map");
-        // Cancels the mission after the results have been handed to OnPressed.
-        MissionManager.CancelMission();
+        // The mission is cancelled only when the server has accepted the run, so a press after
+        // failed sends still finds the mission's id and stars.
+        OnPressed("" + MissionGoalManager.GetMissionId(), null, "map", true);
     }
 
     private void GoToInbox() 
@@ -171,7 +218,7 @@
         OnPressed("" + MissionGoalManager.GetMissionId(), "PetShopNoBuy", "map");
     }
 
-    private void OnPressed(string nextMissionId, string nextUIId, string desiredScene = "")
+    private void OnPressed(string nextMissionId, string nextUIId, string desiredScene = "", bool cancelMission = false)
     {
         // prevent press twice
         if (pressHandled)
@@ -184,6 +231,30 @@
             Time.timeScale = 1;
         }
 
+        // A run that the server has not accepted yet is sent again as it was; only the target
+        // comes from the new press.
+        if (heldRun == null)
+        {
+            heldRun = CaptureRun();
+            Singleton<UserProfileManager>.instance.UserProfile.MarkPetsDirty();
+        }
+
+        // nextUIId may be null, and desiredScene decides which scene is loaded.
+        ExitTarget target = new ExitTarget();
+        target.NextMissionId = nextMissionId;
+        target.NextUIId = nextUIId;
+        target.Scene = desiredScene;
+        target.CancelMission = cancelMission;
+
+        StartCoroutine(SendRunResultsAndGoToNextScene(heldRun, target));
+    }
+
+    /// <summary>
+    /// Reads the player, the stats and the mission goals into the data that is sent to the server
+    /// and later written to the profile.
+    /// </summary>
+    private RunSubmission CaptureRun()
+    {
         // The player may already be gone; with no PlayerComponent, distance, score, coins and
         // items all default to zero or empty.
         GameObject player = GameObject.FindGameObjectWithTag("Player");
@@ -235,25 +306,36 @@
         // makes LitJson throw here, before anything is sent.
         JsonObject runData = JsonMapper.ToObject(runResultJson);
 
+        RunSubmission run = new RunSubmission();
+        run.RunData = runData;
+        run.ItemsUsed = itemsUsed;
+        run.MissionId = missionId;
+        run.MissionStars = starsAchieved;
+        run.Score = score;
+
+        return run;
+    }
+
+    /// <summary>
+    /// Failed sends of the current press; starts again at 0 with each press that is let through.
+    /// </summary>
+    private int sendRunResultsTryCount = 0;
+
+    /// <summary>
+    /// Sends the run once. The reply sets either validResponse or failedResponse; until then both
+    /// are false.
+    /// </summary>
+    private void SendRun(JsonObject runData)
+    {
         validResponse = false;
-
-        Singleton<UserProfileManager>.instance.UserProfile.MarkPetsDirty();
-
-        // nextUIId may be null, and desiredScene decides which scene the coroutine loads.
-        StartCoroutine(SendRunResultsAndGoToNextScene(runData, itemsUsed, missionId, starsAchieved, score, nextMissionId, nextUIId, desiredScene));
-    }
-
-    private int sendRunResultsTryCount = 0;
-
-    private IEnumerator SendRunResultsAndGoToNextScene(JsonObject runData, string[] itemsUsed, int missionId, int missionStars, int score, string nextMissionId, string nextUIId, string scene = "")
-    {
-        // Only a reply without an error sets validResponse; an error is just logged, so the loop
-        // below keeps waiting.
+        failedResponse = false;
+
         Singleton<SessionManager>.instance.SendRunResult(runData, (ServerUtilities.BaseResponse resp, JsonObject json) =>
         {
             if (resp.error != null)
             {
                 Log.Error("ReturnHomeComponent.SendRunResult failed!");
+                failedResponse = true;
             }
             else
             {
@@ -261,19 +343,78 @@
             }
         });
 
+    }
+
+    /// <summary>
+    /// Example: 1, 2 and 3 failed sends give pauses of 1, 2 and 4 seconds.
+    /// </summary>
+    private float GetResendDelay(int failedSends)
+    {
+        return FirstResendDelay * Mathf.Pow(2f, failedSends - 1);
+    }
+
+    /// <summary>
+    /// Sends the run until the server accepts it or the attempts run out. Nothing is written to
+    /// the profile and no scene is loaded before a good reply.
+    /// </summary>
+    private IEnumerator SendRunResultsAndGoToNextScene(RunSubmission run, ExitTarget target)
+    {
+        sendRunResultsTryCount = 0;
+        SendRun(run.RunData);
+
+        // A reply that arrives during the send itself skips this loop, so no frame is lost.
         while (!validResponse)
         {
-            yield return null;
+            if (failedResponse)
+            {
+                ++sendRunResultsTryCount;
+
+                if (sendRunResultsTryCount >= MaxSendAttempts)
+                {
+                    // Hand the buttons back; heldRun stays set for the next press.
+                    pressHandled = false;
+                    yield break;
+                }
+
+                // Real time, so the pause does not depend on Time.timeScale.
+                float resendTime = Time.realtimeSinceStartup + GetResendDelay(sendRunResultsTryCount);
+                while (Time.realtimeSinceStartup < resendTime)
+                {
+                    yield return null;
+                }
+
+                SendRun(run.RunData);
+            }
+            else
+            {
+                yield return null;
+            }
+        }
+
+        // From here on pressHandled stays set, so an accepted run is never sent again.
+        if (target.CancelMission)
+        {
+            MissionManager.CancelMission();
         }
 
         // Used items are removed and the mission history is saved only after the server has
         // accepted the run.
-        foreach (string s in itemsUsed)
+        foreach (string s in run.ItemsUsed)
         {
             Singleton<UserProfileManager>.instance.UserProfile.RemoveItem(s);
         }
 
-        Singleton<UserProfileManager>.instance.UserProfile.SaveMissionHistory("" + missionId, missionStars, score);
+        Singleton<UserProfileManager>.instance.UserProfile.SaveMissionHistory("" + run.MissionId, run.MissionStars, run.Score);
+
+        GoToNextScene(run.MissionId, run.MissionStars, target.NextMissionId, target.NextUIId, target.Scene);
+    }
+
+    /// <summary>
+    /// Picks and loads the scene for an accepted run. missionId and missionStars belong to the
+    /// finished run, the other arguments to the press that was let through.
+    /// </summary>
+    private void GoToNextScene(int missionId, int missionStars, string nextMissionId, string nextUIId, string scene)
+    {
 
         MapSceneModel mapModel = new MapSceneModel();
         if (mapModel != null)
@@ -354,19 +495,9 @@
             }
 
         }
-        // Runs after every path, including a scene name that matched neither branch.
+        // Runs after every path of an accepted run, including a scene name that matched neither
+        // branch.
         Singleton<LoadTimeManager>.instance.SceneTransitionUpdate("SendRunResultsAndGoToNextScene");
-    }
-
-    /// <summary>
-    /// Restarts the send with an empty scene name, so after a good reply neither branch loads a
-    /// scene; the counter records the retry.
-    /// </summary>
-    private void OnCloseErrorNotification(JsonObject runData, string[] itemsUsed, int missionId, int missionStars, int score, string nextMissionId, string nextUIId)
-    {
-        StartCoroutine(SendRunResultsAndGoToNextScene(runData, itemsUsed, missionId, missionStars, score, nextMissionId, nextUIId, ""));
-
-        sendRunResultsTryCount++;
     }
 
     /// <summary>
